Category lists loaded from the category library go straight into the category rows exactly as the library's text has them. A line with stray leading or trailing spaces shows up padded. A line holding only a tab or spaces becomes an empty-looking, pre-selected category. The same description can also appear twice, either within one file or when a list is loaded on top of entries the caller already holds. Category descriptions should be tidied before they are shown, with lines that are only white space left out. A description already in the list should not produce a second row.

All three loaders, ImportCategory, LoadCategoryList and LoadLastUsedCategory, send the library's text through ExtractCategories. That method splits on "\r\n" with RemoveEmptyEntries, then wraps every surviving line in a Category with Selected set to true and Description set to the raw line. It also checks string.IsNullOrEmpty, but that check never fires, because RemoveEmptyEntries has already dropped the zero-length pieces. So the only filtering today removes truly empty lines. A line made of a tab, or a name carrying trailing blanks, reaches the category rows unchanged.

Here is a concrete case. The text "  Walls \r\n\r\n\t\r\nDoors" currently splits into "  Walls ", "\t" and "Doors". That gives three categories, all selected, and one of them has a description that is only a tab. The user sees a blank row that is switched on and an indented "Walls". After the change the same input yields exactly two categories, "Walls" and "Doors".

Duplicates are the second weakness. LoadCategoryList and LoadLastUsedCategory append to the list they are given, and the doc comment on LoadCategoryList says so. The main form probably calls both of these with the same categoryList. A list that already holds "Doors" therefore gains a second "Doors" if the loaded text contains it again. Today each description line produces a new Category regardless of what is already there. In the new version, any description already present in the list is skipped. The existing entry keeps its current Selected state and is not shown twice. The same rule also covers repeats inside a single load, so "Walls\r\nWalls" gives one category even in ImportCategory, which always starts from a fresh empty list.

For tidying, I want each line trimmed and inner runs of white space collapsed to one space, so "Interior\t\tWalls " reads "Interior Walls". A small private helper can do this without a new import. It splits the line with a null separator array, which splits on any white space, uses RemoveEmptyEntries, and joins the words with a single space. A line of only white space comes back as an empty string, and ExtractCategories skips it. This replaces the dead IsNullOrEmpty check with one that actually filters something. I prefer this to a regular expression because it needs nothing beyond what System already offers, and its intent is plain at a glance.

For the duplicate test I compare the tidied description against the Description of every entry already in the list, using ordinal comparison. I considered ignoring case. However, two descriptions that differ only in case look different on screen and may be intended as separate categories, so exact matching is the safer choice. Comparing after tidying means " Doors" and "Doors" count as the same. I use List.Exists with a lambda that captures only the local description, not the ref parameter, so it compiles. The cost is quadratic, but category lists are short, so a set is not worth adding.

The main risk is that Description might be matched against text elsewhere, for example in exported data or by the engine, so trimming could change a match. That probably does not happen, since a category with trailing blanks is almost certainly accidental, but it still has to be checked against how the description is used later. The splitting on "\r\n", the Selected default, the ref signatures and the boolean results of the loaders all stay as they are. MainForm's calls compile and behave the same, apart from receiving cleaner and non-repeating entries.

Two comments have to follow the code. The class header describes what ExtractCategories produces, so it should mention the tidying and the skipping of repeats. The LoadCategoryList doc comment talks about appending to the caller's list, so it should add that a description already in that list is not added again. The inline comment in ExtractCategories and its example get rewritten to match the new output.

A test should pin down three things. The mixed input above must give exactly "Walls" and "Doors", both selected. A line such as "Interior\t\tWalls " must give "Interior Walls". Loading text containing "Doors" into a list that already holds a deselected "Doors" must leave the count unchanged and that entry still deselected.

@@ -2,7 +2,9 @@
  * Wraps native libraries for opening, downloading, category-list handling and export, and turns
  * their integer results into bool success, with zero meaning success. The three category loaders
  * share ExtractCategories, which turns CRLF-separated text from the library into Category objects
- * that all start out selected. OpenFile and the loaders pass their results back through ref
+ * that all start out selected. Each description is trimmed with inner white space collapsed to one
+ * space, lines holding only white space are skipped, and a description already in the list is not
+ * added a second time. OpenFile and the loaders pass their results back through ref
  * parameters, so callers read the updated filename, key or list after a true return.
  */
 using Welretix.UI;
@@ -135,6 +137,8 @@
         /// <summary>
         /// Unlike ImportCategory, this method and LoadLastUsedCategory append to the list the
         /// caller passes, so existing entries stay unless the caller clears the list first.
+        /// A loaded description that matches one already in the list is skipped, so the existing
+        /// entry, with its current selection, is kept rather than shown twice.
         /// </summary>
         public static bool LoadCategoryList(string categoryKey, ref List<Category> categories)
         {
@@ -170,20 +174,38 @@
         private static void ExtractCategories(string cats, ref List<Category> categories)
         {
             Category c;
-            // Splitting on "\r\n" with RemoveEmptyEntries drops blank lines, so
-            // "Walls\r\n\r\nDoors" yields two categories.
+            // Splitting on "\r\n" with RemoveEmptyEntries drops blank lines, and each line is then
+            // tidied for display by NormalizeDescription, so "  Walls \r\n\r\n\t\r\nDoors" yields
+            // two categories, "Walls" and "Doors". A line whose tidied description is already in
+            // the list (compared exactly) is not added again.
             string[] arrayOfCategories = cats.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
 
             foreach (string cat in arrayOfCategories)
             {
-                if (!string.IsNullOrEmpty(cat))
-                {
-                    c = new Category();
-                    c.Selected = true;
-                    c.Description = cat;
-                    categories.Add(c);
-                }
-            }
+                string description = NormalizeDescription(cat);
+
+                if (description.Length == 0)
+                    continue;
+
+                if (categories.Exists(x => string.Equals(x.Description, description, StringComparison.Ordinal)))
+                    continue;
+
+                c = new Category();
+                c.Selected = true;
+                c.Description = description;
+                categories.Add(c);
+            }
+        }
+
+        /// <summary>
+        /// Trims a category line and collapses every inner run of white space (spaces, tabs) to a
+        /// single space, so "Interior\t\tWalls " is shown as "Interior Walls". Returns an empty
+        /// string for a line that holds only white space.
+        /// </summary>
+        private static string NormalizeDescription(string line)
+        {
+            string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
 
         public static void ExportData(string pdfFileName, string export)
